The message box code repeats itself and hides its rules. Two of the overloads each prepare the box and then open it as separate steps. One of them also holds all the timeout handling. The overload for the standard button sets searches three times for the button that closing the box stands for, although that is nearly always the last one. Please tidy this so that each rule is written once and the overloads are short to read. Callers must notice nothing: signatures, captions, button order, returned numbers, timeout behaviour and results on closing all stay as they are.

I start with what the overloads do today. The one that takes timeoutSeconds creates a box, calls build with the title, text, captions and cancel number, perhaps attaches a timer, and then calls show. The one that takes a caller's box and a single caption makes a box if it gets null, calls build with a one-element array, and calls show. Both contain the same pair of calls, and the pair only works in that order, yet nothing in show says that build has to come first.

That silent rule is the first thing I want gone. show has a box and a modal flag, and it trusts that the captions are in place and that rVal already holds the cancel number. If a later overload forgets build, the box opens empty, and a modal close returns whatever rVal happens to hold. When show takes the title, text, captions and cancel number and calls build itself, that mistake can no longer be made, and each overload ends in one call.

I could instead let build call show, or add a third method that wraps the two. The first gives build a second job that its name denies. The second leaves the unsafe show within reach and adds a layer. Extending show is the smaller step, because both places that use it already have every value it needs. Its signature grows to six parameters, which I accept for a private method.

The timeout block is the next obstacle. It sits in the middle of a public overload and takes up most of its body, although all it does is set up a timer with its Tick handler and wire two events on the box. Everything it touches belongs to the box: Shown, FormClosed and Close. So it fits better as a private instance method called closeAfter, and the overload only decides whether a timeout applies. The comparison stays strictly above zero, so 0 and negative values still attach no timer.

Moving it puts the wiring before build rather than after it. I checked whether that matters. The box is new at this point, the handlers only run once it is shown or closed, and opening it still comes last. For 5 seconds the interval is 5000 before and after. A value so large that the multiplication overflows to a negative number is refused by the timer's Interval before any box opens, as it is today. Tick still stops the timer and closes the box without touching rVal, so a timeout still returns the cancel number.

Inside build, the loop over the captions carries a comment about captured variables that is longer than the code it protects. The copy into number is needed there, because a click handler that captured i would read the value left after the loop ends. If a small method creates the button and takes the number as a parameter, each call has its own number and the copy is no longer needed. I call it createButton and keep one short comment, so nobody folds the lambda back into the loop without thinking about it.

For the captions Yes and No the loop runs from index 1 down to 0. Today the No button gets number 2 and the Yes button gets number 1, and each click stores its number in rVal and closes the box. With the method, the calls pass "No" with 2 and then "Yes" with 1, so the handlers store the same values. The buttons still go into the panel in the same order, and the first one is still the AcceptButton, because those lines stay in the loop.

The overload for MessageBoxButtons is the most tangled part. It declares an array, fills it in a switch, copies the names in a loop, and then looks for Cancel, No and Abort in turn, converting a zero-based index to a one-based number or to null. The switch is really a table from button set to results, so I give it its own method, resultsOf, where each case returns its array directly. The overload then reads as a sequence of results, captions, cancel number and answer.

The three searches can go altogether, and this is the simplification that needs the most care. In OKCancel, YesNoCancel and RetryCancel, Cancel is the last button. In YesNo, No is the last. A lone OK is both first and last. build already presets rVal to the number of captions when it gets no cancel number, which is exactly the last button. The only set where closing stands for something else is AbortRetryIgnore, because Abort comes first.

So the overload passes 1 for AbortRetryIgnore and null for everything else. Take YesNo: today the search for Cancel gives -1, the search for No gives 1, and the call passes 2. With the new lines it passes null, build presets 2 from the two captions, and closing the box still selects the second result, which is No. The final range check and the lookup in results stay as they are.

AbortRetryIgnore is the case that would break if I relied on the default without thinking. Today the searches give -1, -1 and 0, so the call passes 1 and closing the box returns Abort. With null, build would preset 3 and closing would return Ignore, which is a dangerous answer to get from someone who dismissed a question. The explicit 1 prevents that, and the comment beside it says why only this set needs a number.

This makes the overload depend on build's default, which before now mattered only to callers who left the cancel button out. I therefore add a line at the preset saying that the standard sets rely on the last button being the default. I considered having resultsOf also return the cancel number, but that means a pair type or an out parameter for one exceptional set, and the condition is easier to follow. For the captions, Array.ConvertAll replaces the loop and still uses the enum names, so Retry still reads "Retry".

For callers nothing changes. Most of them use the two-string form, some keep a box of their own, and at least one sets rVal to -1 on its box beforehand. build still runs before the box opens and still overwrites rVal, only now from inside show, so whatever that caller sees today it should see afterwards. The opening comment says every overload goes through build and then show, so I reword it to say that show calls build.

A test should pin down closing without a click for every standard set, above all Abort for AbortRetryIgnore, No for YesNo and OK for the single button. It should also press each button in a set of three and check for 1, 2 and 3, which guards the number each handler captures. A short timeout with an explicit cancel number should return that number. For a caller's own box, a modeless call should return 0 at once and leave the preset in rVal until a button is clicked.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog from the caller's button captions and reports the pressed button as a 1-based
- * number. Every ShowBox overload goes through build, then show. build resets the form's controls
- * and presets rVal to the cancel number. show either runs the form modally and reads rVal back, or
- * shows it modelessly and returns 0. A button click overwrites rVal before closing, so rVal keeps
+ * number. Every ShowBox overload ends in show, which calls build and then opens the form. build
+ * resets the form's controls and presets rVal to the cancel number. show runs the form modally and
+ * reads rVal back, or shows it modelessly and returns 0. A button click sets rVal, so rVal keeps
  * the cancel value only when the form closes some other way. The DialogResult overload maps the
  * standard MessageBoxButtons to captions and maps the result back.
  */
@@ -42,6 +42,7 @@
             Text = title ?? string.Empty;
             // This preset is the result when the box closes without a click; cancelButton is
             // stored as given. For example, three buttons and no cancelButton give 3.
+            // The standard button sets rely on this default being the last button.
             rVal = cancelButton ?? buttonTexts.Length;
             // Clearing first lets build run again on a box the caller passes back in, without
             // stacking a second layout.
@@ -67,14 +68,7 @@
             // button leftmost. For example, {"Yes","No"} shows Yes, then No.
             for (int i = buttonTexts.Length - 1; i >= 0; i--)
             {
-                Button button = new Button();
-                button.AutoSize = true;
-                button.Text = buttonTexts[i];
-                // Copying to a per-iteration local gives each handler its own number. Capturing
-                // the shared loop variable would give every handler the value left after the loop
-                // ends.
-                int number = i + 1;
-                button.Click += (sender, e) => { rVal = number; Close(); };
+                Button button = createButton(buttonTexts[i], i + 1);
                 buttons.Controls.Add(button);
                 // As AcceptButton, the first button is pressed by Enter.
                 if (i == 0) AcceptButton = button;
@@ -83,8 +77,32 @@
             Controls.Add(layout);
         }
 
-        private static int show(CustomMessageBox box, bool modal)
+        private Button createButton(string caption, int number)
         {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Text = caption;
+            // number is a parameter, so each handler captures its own value. Capturing the loop
+            // variable of build would give every handler the value left after the loop ends.
+            button.Click += (sender, e) => { rVal = number; Close(); };
+            return button;
+        }
+
+        private void closeAfter(int seconds)
+        {
+            // The interval is in milliseconds, so 5 seconds gives 5000. The countdown starts only
+            // when the box is shown. Tick stops the timer so it fires once, and the timer is
+            // disposed on close. Tick leaves rVal alone, so a timeout returns the cancel number.
+            Timer timer = new Timer();
+            timer.Interval = seconds * 1000;
+            timer.Tick += (sender, e) => { timer.Stop(); Close(); };
+            Shown += (sender, e) => timer.Start();
+            FormClosed += (sender, e) => timer.Dispose();
+        }
+
+        private static int show(CustomMessageBox box, string title, string text, string[] buttonTexts, int? cancelButton, bool modal)
+        {
+            box.build(title, text, buttonTexts, cancelButton);
             if (!modal)
             {
                 // The box stays open after this returns, so rVal only gets its answer when the box
@@ -118,20 +136,8 @@
         public static int ShowBox(string title, string text, string[] buttonTexts, int? cancelButton, int timeoutSeconds, bool blockFurtherMessageBoxes)
         {
             CustomMessageBox box = new CustomMessageBox();
-            box.build(title, text, buttonTexts, cancelButton);
-            if (timeoutSeconds > 0)
-            {
-                // The interval is in milliseconds, so 5 seconds gives 5000. The countdown starts
-                // only when the box is shown. Tick stops the timer so it fires once, and the timer
-                // is disposed on close. Tick leaves rVal alone, so a timeout returns the cancel
-                // number.
-                Timer timer = new Timer();
-                timer.Interval = timeoutSeconds * 1000;
-                timer.Tick += (sender, e) => { timer.Stop(); box.Close(); };
-                box.Shown += (sender, e) => timer.Start();
-                box.FormClosed += (sender, e) => timer.Dispose();
-            }
-            return show(box, blockFurtherMessageBoxes);
+            if (timeoutSeconds > 0) box.closeAfter(timeoutSeconds);
+            return show(box, title, text, buttonTexts, cancelButton, blockFurtherMessageBoxes);
         }
 
         /// <summary>
@@ -146,8 +152,21 @@
         {
             if (box == null) box = new CustomMessageBox();
             // With a null cancel, closing the box returns 1, the only button.
-            box.build(title, text, new string[] { buttonText }, null);
-            return show(box, modal);
+            return show(box, title, text, new string[] { buttonText }, null, modal);
+        }
+
+        // The results of a standard button set, in the order in which the buttons appear.
+        private static DialogResult[] resultsOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
 
         /// <summary>
@@ -156,26 +175,14 @@
         /// </summary>
         public static DialogResult ShowBox(string title, string text, MessageBoxButtons buttons)
         {
-            DialogResult[] results;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OKCancel: results = new[] { DialogResult.OK, DialogResult.Cancel }; break;
-                case MessageBoxButtons.AbortRetryIgnore: results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
-                case MessageBoxButtons.YesNoCancel: results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
-                case MessageBoxButtons.YesNo: results = new[] { DialogResult.Yes, DialogResult.No }; break;
-                case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
-                default: results = new[] { DialogResult.OK }; break;
-            }
-            string[] texts = new string[results.Length];
+            DialogResult[] results = resultsOf(buttons);
             // The captions are the enum names, for example "Retry".
-            for (int i = 0; i < results.Length; i++) texts[i] = results[i].ToString();
-            // The cancel button is Cancel if present, else No, else Abort, converted to 1-based
-            // below. For example, YesNo has No at index 1, which gives cancel button 2. OK alone
-            // has none of these, so it passes null and build falls back to 1.
-            int cancel = Array.IndexOf(results, DialogResult.Cancel);
-            if (cancel < 0) cancel = Array.IndexOf(results, DialogResult.No);
-            if (cancel < 0) cancel = Array.IndexOf(results, DialogResult.Abort);
-            int selection = ShowBox(title, text, texts, cancel < 0 ? (int?)null : cancel + 1);
+            string[] texts = Array.ConvertAll(results, result => result.ToString());
+            // Closing the box stands for Cancel, else No, else Abort, else the only button. All but
+            // Abort are the last button of their set, which build takes by default. Abort comes
+            // first, so only its set has to name the number.
+            int? cancel = buttons == MessageBoxButtons.AbortRetryIgnore ? 1 : (int?)null;
+            int selection = ShowBox(title, text, texts, cancel);
             // A number outside the results, such as the 0 of a modeless box, gives None.
             return selection >= 1 && selection <= results.Length ? results[selection - 1] : DialogResult.None;
         }
